A currency cell whose stored format carries a unit number from 10 to 15 cannot be used: showing its value, parsing its text, or reading its sign or title fails with an index error, because no currency is defined for those numbers. Such a cell should behave as one without a currency: a plain number when shown and parsed, and an empty sign and title. Cells with a defined currency must stay as they are.

UnitIndex returns the low four bits of DataFormat, so it can yield anything from 0 to 15, while the sign, code and title tables stop at position 9. UnitString and UnitTitle use that number directly as an array position. In getShowText the only guard is localUnit >= 0, which is always true for a value masked with 0x0F, so it protects nothing. parseShowText goes from reading the unit to its switch on the show type with no check at all. The values 10 to 15 most likely come from stored or imported cell data, or from a format byte written while the cell had another meaning, rather than from the UnitIndex setter.

The failure matters because it is not confined to one property. The HTML table generator encodes the result of getShowText, and GridCell calls both getShowText and parseShowText for currency cells, so one odd format byte can stop a whole table from being written. A missing currency is a display matter, and the number itself is still good.

The shortest cure would be to have UnitIndex report 0 for anything unknown. I decide against it: it would hide the stored value from anyone who reads the index, and getShowText would still go through the affix branch for unit 0 and its separating space. I prefer to leave UnitIndex as it is and ask one question wherever the tables are used: does this unit have an entry? A small private check against the table length answers it, so the limit follows the table instead of being another written number. Throwing a clearer ArgumentException would also be possible, but the cell would remain impossible to show.

Take DataFormat 0x0C and a base result of 1,234.50. UnitIndex gives 12. Today UnitString reads position 12 and throws IndexOutOfRangeException, and getShowText passes its guard and ends the same way. With the check, UnitString and UnitTitle give an empty string and getShowText returns 1,234.50 with no affix and no extra space. Parsing has to mirror that: parseShowText hands the whole text 1,234.50 to the base parser. If someone types a currency code into such a cell, the base parser receives it too and probably rejects it, which seems right since there is no currency to compare it with. With DataFormat 0x02 the unit is 2, the check passes, and show type 2 still gives 1,234.50 USD.

Tests should pin both edges: unit 9 still uses its table entries, and unit 10 is the first to be treated as having none. Unit 15 should be covered as well, with each of the four show types, for showing and for parsing. A round trip from getShowText to parseShowText on an unknown unit is worth having, as is a check that UnitIndex still reports 12 for 0x0C and that unit 0 keeps its present output. The comment in the UnitIndex getter should also warn that the value may lie beyond the tables.

@@ -36,7 +36,7 @@
 		
 		public string UnitString
 		{
-			get => CURRENCY_UNIT_SIGNS[UnitIndex];
+			get => isKnownUnit(UnitIndex) ? CURRENCY_UNIT_SIGNS[UnitIndex] : string.Empty;
 		}
 		
 		public override string getShowText(string storeText)
@@ -44,7 +44,9 @@
 			string result = base.getShowText(storeText);
 			
 			int localUnit = UnitIndex;
-			if (localUnit >= 0)
+			// A unit without a table entry has no affix, so the formatted number is returned
+			// bare.
+			if (isKnownUnit(localUnit))
 			{
 				// Example: unit 2 with show type 2 turns a base result of 1,234.50 into 1,234.50
 				// USD, while show type 0 gives ＄ 1,234.50.
@@ -77,6 +79,11 @@
 			int localUnit = UnitIndex;
 			int showType = UnitShowType;
 			string localSplitChar = null;
+			if (!isKnownUnit(localUnit))
+			{
+				// getShowText adds no affix for such a unit, so the whole text is the number.
+				return base.parseShowText(showText);
+			}
 			switch (showType)
 			{
 				
@@ -139,12 +146,23 @@
             return base.parseShowText(pureNumber);
 		}
 
+        /// <summary>
+        /// Tells whether a unit has an entry in the three parallel tables. The tables end at 9,
+        /// but the four stored bits can also hold 10 to 15.
+        /// </summary>
+        private static bool isKnownUnit(int unit)
+        {
+            return unit >= 0 && unit < CURRENCY_UNIT_SIGNS.Length;
+        }
+
         public int UnitIndex
         {
             get
             {
                 // Only the low four bits are the unit; the setter below writes the whole
-                // DataFormat byte, so any higher bits are cleared when a unit is set.
+                // DataFormat byte, so any higher bits are cleared when a unit is set. The
+                // value is returned as stored, so check it with isKnownUnit before using it
+                // as a table index.
                 int i = cellDataProperty.DataFormat;
                 return i & 0x0F;
             }
@@ -181,7 +199,7 @@
 
         public string UnitTitle
         {
-            get => CURRENCY_UNIT_TITLES[UnitIndex];
+            get => isKnownUnit(UnitIndex) ? CURRENCY_UNIT_TITLES[UnitIndex] : string.Empty;
             set
             {
                 int i = 0;
